Scratch card objects work out their scratchable area from the wrong part of the texture when sprites share a sheet. Init reads alpha across the whole texture, for the hidden image and for the obstructions over it, so neighbouring sprites and gaps decide which cells must be scratched. Objects can then reveal too early, too late or never.

The area should follow what each image's sprite shows, including sprites stored with their transparent border trimmed. A point exactly on an obstruction's top edge should not count as covered. Sprites that fill their texture should behave as before, apart from that edge.

Init builds a grid of cells and decides for each one whether it is Hidden, meaning opaque and not covered by an obstruction. Both answers come from GetPixel on a texture. For the object itself that texture is image.mainTexture, and for each obstruction it is that image's mainTexture. The cell's proportional position is multiplied by the texture's full width and height to pick the texel.

That is only right when the sprite and the texture are the same rectangle. A Sprite is a region of a texture, and putting several on one sheet is ordinary practice in Unity. The image stretches only its sprite's region over its rect, while this code stretches the whole sheet over the same rect. What the player sees and what the grid records are then two different pictures.

A concrete case: take a sheet of 256 by 128 texels, a sprite occupying 64 by 64 texels from (128, 0), and a grid of 50 by 50 cells. Cell (25, 25) is the middle of the image. Today it reads x as 0.5 times 256 and y as 0.5 times 128, which is texel (128, 64). The sprite's rows run from 0 to 63, so that texel belongs to something else on the sheet. The right answer is the middle of the sprite, texel (160, 32), and that is what the new lookup reads: 0.5 times 64 is 32 on each axis, added to the sprite's origin.

The consequence reaches the reveal itself. Each Hidden cell raises totalPixels and hiddenPixels, and the object reveals when enough Hidden cells have become Revealed. If a neighbour's opaque texels mark cells that look empty, the player has to scratch blank card. If a gap in the sheet makes visible parts count as empty, the count is too small, and with no Hidden cell at all there is nothing left to turn into Revealed.

Obstructions suffer from the same mistake, with the effect reversed. A cell covered by an opaque obstruction texel is left out of both totals, so a wrong texel there can remove cells that are plainly in view, or keep cells that lie under an opaque picture. Correcting only the object's own sprite would leave half the fault, so both lookups should go through the same code. I put that in a small private struct, SpriteArea, built once per image before the loops.

I considered simply offsetting by the sprite's rect within the existing expressions. That handles a hand-sliced sheet but not sprites placed in an atlas, where the rect describes the source texture and not the place the texels ended up. Sprite.textureRect gives the region in the texture actually in use, so it is the better basis for the texel position.

Atlases also bring trimming. When a transparent border is dropped, textureRect is smaller than the sprite's full rect, and textureRectOffset says where the kept part sits. Stretching the kept part over the whole image rect would enlarge the shape. So I scale by the full sprite size, subtract the offset, and treat anything outside the stored texels as alpha 0. Suppose a 64 by 64 sprite keeps 40 by 48 texels at offset (12, 8), stored at (200, 16). The proportional point (0.5, 0.5) gives (20, 24) inside the stored part and reads texel (220, 40). The point (0.1, 0.5) gives 6.4 minus 12, which is negative, so it is transparent and no neighbour is consulted.

There are two situations with no usable region. An image may have no sprite, in which case mainTexture still supplies something to sample. A sprite may also be tightly packed in an atlas, and Unity documents textureRect as raising an exception there. For both I keep the whole-texture mapping that exists now. For tight packing that remains an approximation, but it avoids turning an inaccurate grid into a failed Init. Anyone wanting exact results for such sprites needs rectangular packing.

The sprite must also match the texture it is paired with. Image.mainTexture follows an override sprite if one is set, so reading the plain sprite property could combine one sprite's region with another's texture. The overrideSprite getter returns the active sprite, falling back to the normal one, and keeps the two in step.

The obstruction test has a further slip at its border. The x check excludes the width, but the y check accepts a value equal to the height. With an obstruction 40 units high and a point exactly 40 above its lower edge, the division gives 1 and the texel row equals the texture height, one past the last row. Depending on wrap mode that reads some other row of the texture. Making both upper bounds exclusive is the same correction in miniature: never sample beyond what the image draws.

With the sampling in a struct, the obstruction loop reads better as its own method, IsObstructed, which answers as soon as one opaque cover is found. At present the loop carries on through the remaining obstructions after a hit, but overlap can only go from false to true, so stopping early gives the same answer. The explicit write of Empty for covered cells can go too, because the array is freshly allocated and Empty is 0.

Sprites that fill their texture keep the same texel choice: the full size equals the texture size, the origin and offset are zero, and the cast truncates the same product. The sample sprites the program builds use a 32 by 32 rect from the origin, so they are unaffected if their texture is that size and become correct if it is larger. Init keeps its signature, which matters because the spawner passes the level, obstructions, reward and sprite straight through.

I am leaving alone images drawn sliced, tiled or with preserved aspect. The code stretches one picture over the whole rect today, and that assumption remains. Textures still have to be readable for GetPixel, and an atlas probably needs that switched on in its own settings, which is worth checking wherever these sprites are packed.

A test should put an opaque sprite beside an empty region on one sheet and check that painting the object's area reveals it, then swap the regions and check that it does not. Another should use a half-transparent obstruction from a sheet and confirm that only cells under its opaque half are excluded. A third should place a cell exactly on an obstruction's top edge and expect it to stay scratchable. A sprite covering its whole texture deserves a case as well, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Hidden object on a scratch card that decides when enough of it has been scratched away. Init
  * samples its sprite's alpha on a grid measured in mask pixels and marks opaque cells Hidden
- * unless an opaque part of an obstruction image covers them. It then subscribes CheckPixel to the
+ * unless an opaque part of an obstruction image covers them. Alpha is looked up inside the sprite
+ * each image draws, as several sprites can share one texture. It then subscribes CheckPixel to the
  * mask rasteriser's PixelPainted event. Each painted pixel is shifted by checkPos into the grid,
  * and when enough Hidden cells have become Revealed, Reveal plays a sound, an animation and a
  * pooled effect. OnRecycle removes the subscription and returns the effect to the pool.
@@ -30,6 +31,68 @@
     }
 
     /// <summary>
+    /// The part of a texture that an image draws. A sheet can hold many sprites, so alpha has to be
+    /// looked up inside the image's own sprite and not across the whole texture.
+    /// </summary>
+    private struct SpriteArea
+    {
+        private readonly Texture2D texture;
+        /// <summary>
+        /// Untrimmed sprite size in texels, which the image stretches over its rect.
+        /// </summary>
+        private readonly Vector2 fullSize;
+        /// <summary>
+        /// Where the sprite's stored texels lie in the texture.
+        /// </summary>
+        private readonly Rect stored;
+        /// <summary>
+        /// Offset of the stored texels inside the untrimmed sprite.
+        /// </summary>
+        private readonly Vector2 storedOffset;
+
+        public SpriteArea(Image source)
+        {
+            texture = (Texture2D)source.mainTexture;
+
+            // Returns the plain sprite when no override is set, so it always matches mainTexture.
+            Sprite sprite = source.overrideSprite;
+
+            // textureRect throws for tightly packed sprites, so those use the whole texture, as do
+            // images without a sprite.
+            if (sprite == null || (sprite.packed && sprite.packingMode == SpritePackingMode.Tight))
+            {
+                fullSize = new Vector2(texture.width, texture.height);
+                stored = new Rect(0, 0, texture.width, texture.height);
+                storedOffset = Vector2.zero;
+            }
+            else
+            {
+                fullSize = sprite.rect.size;
+                stored = sprite.textureRect;
+                storedOffset = sprite.textureRectOffset;
+            }
+        }
+
+        /// <summary>
+        /// Alpha at a point of the image, given as 0 to 1 across its width and height. GetPixel
+        /// needs the texture to be readable.
+        /// </summary>
+        public float GetAlpha(float u, float v)
+        {
+            float px = u * fullSize.x - storedOffset.x;
+            float py = v * fullSize.y - storedOffset.y;
+
+            // A trimmed border is transparent; the texels there belong to other sprites.
+            if (px < 0 || py < 0 || px >= stored.width || py >= stored.height)
+            {
+                return 0;
+            }
+
+            return texture.GetPixel((int)(stored.x + px), (int)(stored.y + py)).a;
+        }
+    }
+
+    /// <summary>
     /// Grid size in mask pixels: the image rect size times textureSizeMultiplier.
     /// </summary>
     Vector2Int checkRes;
@@ -64,15 +127,15 @@
         checkPos = (GetRelativeAnchoredPosition(level) * PNL_Scratchie.Inst.textureSizeMultiplier).ToVec2Int();
 
         pixelStates = new PixelState[checkRes.x,checkRes.y];
-        Texture2D tex = (Texture2D)image.mainTexture;
+        SpriteArea area = new SpriteArea(image);
 
         totalPixels = 0;
         hiddenPixels = 0;
 
-        List<Texture2D> textures = new List<Texture2D>();
+        List<SpriteArea> obAreas = new List<SpriteArea>();
         for (int i = 0; i < possibleObstructions.Count; i++)
         {
-            textures.Add((Texture2D)possibleObstructions[i].mainTexture);
+            obAreas.Add(new SpriteArea(possibleObstructions[i]));
         }
 
         List<Vector2> obPos = new List<Vector2>();
@@ -87,34 +150,17 @@
         {
             for (int y = 0; y < checkRes.y; y++)
             {
-                bool overlap = false;
-
                 // Cell to local position, e.g. cell x=25 of 50 on a width of 100 gives 50.
                 Vector2 cPos = new Vector2((float)x / checkRes.x * image.rectTransform.rect.width, (float)y / checkRes.y * image.rectTransform.rect.height);
-                for (int i = 0; i < possibleObstructions.Count; i++)
-                {
-                    Vector2 posInTexture = cPos - obPos[i];
-                    if (posInTexture.x >= 0 && posInTexture.x < possibleObstructions[i].rectTransform.rect.width && posInTexture.y >= 0 && posInTexture.y <= possibleObstructions[i].rectTransform.rect.height)
-                    {
-                        // Maps the local point to a texel of the obstruction's texture; GetPixel
-                        // needs the texture to be readable.
-                        float result = textures[i].GetPixel((int)(posInTexture.x / possibleObstructions[i].rectTransform.rect.width * textures[i].width),
-                                                            (int)(posInTexture.y / possibleObstructions[i].rectTransform.rect.height * textures[i].height)).a;
-                        
-                        if(result >= PNL_Scratchie.Inst.spriteAlphaThreshold)
-                        {
-                            // Covered cells count toward neither total, so hidden parts don't have
-                            // to be scratched.
-                            pixelStates[x,y] = PixelState.Empty;
-                            overlap = true;
-                        }
-                    }
-                }
+
+                // Covered cells stay Empty, the value they start with, and count toward neither
+                // total, so hidden parts don't have to be scratched.
+                bool overlap = IsObstructed(cPos, possibleObstructions, obAreas, obPos);
 
                 if (!overlap)
                 {
-                    // The same proportional mapping into this image's own texture.
-                    float result = tex.GetPixel((int)(((float)x/checkRes.x) * tex.width), (int)(((float)y/checkRes.y) * tex.height)).a;
+                    // The same proportional mapping into this image's own sprite.
+                    float result = area.GetAlpha((float)x / checkRes.x, (float)y / checkRes.y);
                     
                     if (result >= PNL_Scratchie.Inst.spriteAlphaThreshold)
                     {
@@ -150,6 +196,32 @@
         PNL_Scratchie.Inst.mask.Rasteriser.PixelPainted += CheckPixel;
     }
 
+    /// <summary>
+    /// Whether an opaque part of any obstruction covers a point. The point and the obstruction
+    /// positions are both relative to this object's image.
+    /// </summary>
+    private static bool IsObstructed(Vector2 point, List<Image> obstructions, List<SpriteArea> areas, List<Vector2> positions)
+    {
+        for (int i = 0; i < obstructions.Count; i++)
+        {
+            Vector2 size = obstructions[i].rectTransform.rect.size;
+            Vector2 posInImage = point - positions[i];
+
+            // The right and top edges are exclusive, as they lie just past the last texel.
+            if (posInImage.x < 0 || posInImage.y < 0 || posInImage.x >= size.x || posInImage.y >= size.y)
+            {
+                continue;
+            }
+
+            if (areas[i].GetAlpha(posInImage.x / size.x, posInImage.y / size.y) >= PNL_Scratchie.Inst.spriteAlphaThreshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private Vector2 GetRelativeAnchoredPosition(ScratchieDefinition level)
     {
         Vector2 pos = Vector2.zero;
